Settings and default settings of an ingestion run follow different rules. A setting is found whatever the case of its name, but a default is found only if the spelling matches exactly, so a default can be silently missed. Defaults can also still change after the run input is built, although the file says settings are fixed by then. And a data source whose settings contain two names differing only in case cannot be run at all.

Both should ignore case and stay fixed once the input exists. Names differing only in case should no longer stop a run: one entry should be kept, always the same one. Absent defaults should stay null.

The constructor treats two closely related sources in two different ways. Settings goes into a new dictionary built with StringComparer.OrdinalIgnoreCase, while DefaultSettings is simply assigned from ingestionDataSource.DefaultSettings. Whatever comparer the data source's own dictionary has is the one that a default lookup gets, and for an ordinary dictionary that is an exact match. The two probably serve as a pair, with code looking up a name in the settings first and falling back to the defaults. That code still has to be checked, but a fallback that follows a stricter rule than the first lookup is a trap either way.

Take a data source with no settings and a default stored as "Timeout" with the value 30, in a plain dictionary. Asking Settings for "timeout" correctly finds nothing. Asking DefaultSettings for "timeout" also finds nothing today, because the key is spelled with a capital, and the default is lost without any error. With both sources copied under the same comparer, the second lookup returns 30.

The direct assignment has a second effect. The header comment says that settings are fixed in the constructor and that only connection options are read through. DefaultSettings does not live up to that, because it is the same object that the data source holds: if someone changes that dictionary later, the run input changes with it. A copy brings the behaviour in line with the comment. It is a shallow copy, just as for Settings today, so a mutable value inside an entry is still shared. I leave that alone, since the values are plain objects and there is no general way to clone them.

Simply wrapping the defaults in the same dictionary constructor would bring a new failure with it. That constructor throws an ArgumentException when two keys are equal under the comparer, and the present comment admits this for Settings. Defaults holding both "Timeout" and "timeout" work today, so copying them that way would turn a working data source into one that cannot start. For Settings the same data already stops the run. Both copies therefore need a rule for such keys, and it should be one shared rule.

The obvious rule is to let the last entry win, but that rests on enumeration order, which a dictionary does not promise. I would rather have the choice depend on the keys alone. Grouping the entries without regard to case and keeping the key that sorts first ordinally does that: with "timeout" as 60 and "Timeout" as 30, the kept entry is "Timeout" with 30, whichever comes first in the source. Today those settings make the constructor throw. The cost is that a caller who asks the defaults for exactly "timeout" in that situation now gets 30 instead of 60, which is inherent in lookups that ignore case.

I also considered sorting the whole source and adding keys one at a time, but that would reorder the copied settings for everyone who enumerates them. GroupBy yields its groups in order of first appearance, so a source without clashing names feeds the new dictionary in the same sequence as now, with the same keys and values.

Null handling has to stay different for the two. A null Settings source becomes an empty dictionary, and that remains so. A null DefaultSettings is passed on as null, and a caller may well test for it, so only a source that is present gets copied. The property types stay as they are, and so does the read-through of connection options that the header describes. The header itself has to mention the default settings, and the comment about throwing has to go because it becomes false.

Tests should pin down a default found under a different case, a change to the source defaults after construction that does not show up in the input, and null defaults staying null beside null settings becoming empty. For clashing names, one test should build the source in both insertion orders and expect "Timeout" with its own value each time, for settings and defaults alike.

@@ -1,7 +1,8 @@
 /*
  * Assembles the input for one ingestion run from a data source view, its queries and the run
- * record. Query order and settings are fixed in the constructor, while connection options are read
- * through from the view on each access.
+ * record. Query order, settings and default settings are fixed in the constructor, and names in
+ * both sets of settings are looked up without regard to case. Connection options are read through
+ * from the view on each access.
  */
 using Torlatro.Ingestion.Core.Model.Meta;
 using Torlatro.Ingestion.Shared.Enums;
@@ -24,12 +25,13 @@
         // OrderBy is stable, so queries with equal ProcessingOrder keep their given sequence.
         _queries = queries.OrderBy(x => x.ProcessingOrder).ToList();
 
-        // The copy is case-insensitive, so "Timeout" and "timeout" find one entry. A null source
-        // gives an empty dictionary. Keys differing only in case make the constructor throw.
-        Settings = new Dictionary<string, object>(
-            ingestionDataSource.Settings ?? Enumerable.Empty<KeyValuePair<string, object>>(),
-            StringComparer.OrdinalIgnoreCase);
-        DefaultSettings = ingestionDataSource.DefaultSettings;
+        // Both copies are case-insensitive, so "Timeout" and "timeout" find one entry. Null settings
+        // give an empty dictionary, while null default settings stay null.
+        Settings = CopyIgnoringCase(
+            ingestionDataSource.Settings ?? Enumerable.Empty<KeyValuePair<string, object>>());
+        DefaultSettings = ingestionDataSource.DefaultSettings is { } defaultSettings
+            ? CopyIgnoringCase(defaultSettings)
+            : null;
         Format = IngestionFormatType.FromName(ingestionDataSource.IngestionFormat);
     }
 
@@ -52,6 +54,10 @@
 
     public IReadOnlyDictionary<string, object>? DefaultConnectionOptions => _ingestionDataSourceVm.DefaultConnectionOptions;
 
+    /// <summary>
+    /// Follows the same lookup rule as <see cref="Settings"/> and is likewise a copy taken in the
+    /// constructor. Null when the data source has no default settings.
+    /// </summary>
     public IReadOnlyDictionary<string, object>? DefaultSettings { get; }
 
     public IReadOnlyCollection<IngestionQueryVm> Queries => _queries;
@@ -68,4 +74,20 @@
         var tenantDataSourceFolder = "DataSource#" + _ingestionDataSourceVm.DataSourceIdentifier;
         return Path.Combine(tenantFolder, tenantDataSourceFolder);
     }
+
+    /// <summary>
+    /// Copies the entries into a dictionary whose lookups ignore case. Where keys differ only in
+    /// case, the key that sorts first ordinally is kept with its value: of "Timeout" and "timeout",
+    /// that is "Timeout". The choice does not depend on the order of the source, because a
+    /// dictionary does not guarantee one.
+    /// </summary>
+    private static Dictionary<string, object> CopyIgnoringCase(
+        IEnumerable<KeyValuePair<string, object>> source)
+    {
+        var entries = source
+            .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(sameName => sameName.OrderBy(x => x.Key, StringComparer.Ordinal).First());
+
+        return new Dictionary<string, object>(entries, StringComparer.OrdinalIgnoreCase);
+    }
 }
